The three getters that hand out current tournaments, previous tournaments and cash games each carry their own copy of the same rule: a missing list gives an empty collection, otherwise the items go into a new one. Anyone changing that rule must change it three times and keep the copies in step. Have the rule stated once, with every getter returning exactly what it does today.

GetCurrentTournament, GetPreviousTournaments and GetCashGames all have the same shape. Each tests its list for null, builds an ObservableCollection from the list when it is there, and otherwise falls through to a second return that builds an empty one. The only real differences are which list is read and, for the two tournament getters, whether IsPrevious is negated. That one meaningful character sits inside a long line with a fully qualified type name, surrounded by lines that are the same in both methods, so the part a reader needs to see is the hardest to spot.

I put the shared rule into one private generic helper that takes any sequence and returns a new collection, treating null as empty. The tournament getters pass it Tournaments?.Where(...) with their own condition, and the cash game getter passes CashGames directly. A narrower option is a helper taking a bool for previous or current, but that serves only the two tournament getters, leaves the cash game copy of the rule in place, and hides the condition behind a flag. Keeping each lambda in its getter leaves the split between the two sets readable where it matters. The public signatures stay as they are, so the pages that receive this parameter object need no change.

Null is the case to be careful with. CasinoFinderViewModel passes cashGameList.data?.listOfCashGame, so a null cash game list is a value the constructor can really receive. With CashGames null, GetCashGames today skips the if and returns a collection with Count 0; afterwards the helper substitutes an empty sequence and the result again has Count 0. For tournaments the null-conditional call matters, because calling Where on a null list throws. With ?. the whole expression becomes null and the helper turns it into an empty collection, as now.

For a filled list, take A, B and C where only A is previous. Today GetCurrentTournament gives B, C and GetPreviousTournaments gives A. Under the new lines the same two filters run over the same list, so the results are again B, C and A, in list order. Where is lazy, but the ObservableCollection constructor enumerates it at once, so nothing deferred escapes to the caller. The cash game list is still copied, so adding to or removing from the result leaves CashGames alone. The comment that says so belongs with the helper now, since that is where the copying happens and it holds for all three getters.

Tests should pin down that a null list gives an empty, non-null collection from each getter, that the A, B, C split comes out as above, and that removing an item from the GetCashGames result leaves CashGames with its original count. Two successive calls should also return distinct collections. IsPrevious probably compares against the current time, which still has to be checked, so the test tournaments should lie well clear of the boundary.

@@ -40,33 +40,28 @@
 
         public ObservableCollection<API.Extended.Contracts.Tournament> GetCurrentTournament()
         {
-            if (Tournaments != null)
-            {
-                // Current means IsPrevious returns false, e.g. tournaments A(previous), B, C give
-                // current B, C and previous A.
-                return new ObservableCollection<API.Extended.Contracts.Tournament>(Tournaments.Where(x => !x.IsPrevious()));
-            }
-            return new ObservableCollection<API.Extended.Contracts.Tournament>();
+            // Current means IsPrevious returns false, e.g. tournaments A(previous), B, C give
+            // current B, C and previous A.
+            return ToCollection(Tournaments?.Where(x => !x.IsPrevious()));
         }
 
         public ObservableCollection<API.Extended.Contracts.Tournament> GetPreviousTournaments()
         {
-            if (Tournaments != null)
-            {
-                return new ObservableCollection<API.Extended.Contracts.Tournament>(Tournaments.Where(x => x.IsPrevious()));
-            }
-            return new ObservableCollection<API.Extended.Contracts.Tournament>();
+            return ToCollection(Tournaments?.Where(x => x.IsPrevious()));
         }
 
         public ObservableCollection<API.Extended.Contracts.CashGame> GetCashGames()
         {
-            if(CashGames != null)
-            {
-                // The list is copied into a new collection, so adding to or removing from the
-                // result leaves CashGames unchanged.
-                return new ObservableCollection<API.Extended.Contracts.CashGame>(CashGames);
-            }           
-            return new ObservableCollection<API.Extended.Contracts.CashGame>();
+            return ToCollection(CashGames);
+        }
+
+        /// <summary>
+        /// The items are copied into a new collection, so adding to or removing from the result
+        /// leaves the source list unchanged. A null source gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<T> ToCollection<T>(IEnumerable<T> items)
+        {
+            return new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
         }
 
         public int CurrentGroupTournamentCount { get; set; }
